A timed OnUpdate entry without AlwaysTrigger is lost if playback passes its point after the last state update but before the state exits. Unity delivers that final stretch of playback only through OnStateExit, and the exit handler looks only at AlwaysTrigger entries. So an event placed near the end of a clip, or a repeat that falls due during the exit transition, often never fires. That happens even though the exit time shows playback went past it.

On exit, every unmuted timed entry whose point has been passed and that has not yet fired for it should fire once, with the exit time. AlwaysTrigger entries should behave as they do today.

OnStateUpdate raises a timed entry once two checks hold. The first is eligibility: the entry was never raised, or it has RepeatOnLoop and its triggered count is below stateInfo.normalizedTime. The second is that playback has passed the entry's point, shifted one loop per earlier raise. In Normalized mode that is NormalizedTime + triggered < normalizedTime. In seconds mode it is Time + triggered * length < elapsed time. OnStateExit repeats only the first check, and only for AlwaysTrigger entries. It forces those entries out with the exit time, then resets every count.

The gap lies between the last OnStateUpdate and OnStateExit. As far as I know, Unity does not call OnStateUpdate for the frame in which a state leaves, so normalizedTime moves on between the two calls. Take an entry with NormalizedTime 0.9, no repeat and no AlwaysTrigger. Suppose the last update reports 0.88 and the exit reports 0.95. The update sees 0.9 < 0.88 as false. The exit never considers the entry because AlwaysTrigger is off. Its count is then reset to zero, so the event is never raised, although playback clearly went past 0.9. Repeating entries hit the same gap whenever their next loop point falls during that final stretch.

My fix is to give the exit handler the same due test the update uses. It should raise an entry when the entry is eligible and either has AlwaysTrigger or is due at the exit's normalizedTime. For AlwaysTrigger entries nothing changes, because they already fired whenever they were eligible, due or not. The new behaviour reaches only entries without AlwaysTrigger, and only when their point has really been passed.

I do not want the exit code to repeat the eligibility and due expressions a second time. Those expressions are exactly what drifts between the two call sites. So I pull them into two private static helpers, IsEligible and IsDue, and call them from both OnStateUpdate and OnStateExit. The Normalized and seconds branches move into IsDue unchanged, together with their worked-example comments. OnStateUpdate therefore keeps its present results. One alternative would be to call OnStateUpdate from inside OnStateExit. That would tangle the exit's single pass with its reset, and it would add nothing the shared predicate does not already give.

The time passed to TriggerEvent stays as it is: normalizedTime * length, computed once at the top of OnStateExit, the same value the AlwaysTrigger path already uses. The reset to zero still follows the check for every entry. The OnExit loop still runs afterwards, so entries raised this way still fire before the OnExit entries.

There is one edge case. An exit can arrive several loops late, for example NormalizedTime 0.3 with RepeatOnLoop, triggered 1, and an exit at normalizedTime 2.5. Here 1.3 and 2.3 have both been passed, but the entry fires once. That matches what a single OnStateUpdate call does, and what AlwaysTrigger does on exit today. Catching up several raises at once would be a separate decision. The opposite case also stays safe. With a repeat at 0.3, triggered 2 and an exit at 1.4, the entry is not eligible (2 < 1.4 is false), so nothing fires twice. An exit at 1.2 with triggered 1 is eligible, but 1.3 < 1.2 is false, so the entry stays quiet unless it has AlwaysTrigger.

The file header describes the exit as firing only AlwaysTrigger entries, and the exit comment describes only the forced case. Both need to say that due entries fire too. A test should create the behaviour with ScriptableObject.CreateInstance, as the example program and router tests already do. It should configure one non-AlwaysTrigger entry at normalized 0.9 and call OnStateExit with a state info at 0.95. The test should assert a single raise and a count of zero afterwards. With the exit at 0.85, it should assert no raise.

@@ -3,8 +3,9 @@
  * exits, and reads each list without a null check. OnEnter and OnExit entries fire with time 0.
  * OnUpdate entries fire once playback passes their time, and each raise adds one to the entry's
  * triggered count. That count stops re-firing and, with RepeatOnLoop, pushes the threshold one
- * loop later. On exit, AlwaysTrigger entries that are still due fire with the exit time before the
- * OnExit entries, and every count is reset to zero.
+ * loop later. On exit, eligible entries fire once with the exit time if their point was passed
+ * since the last update, or regardless of it with AlwaysTrigger, before the OnExit entries, and
+ * every count is reset to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,11 @@
 			for (int i = 0; i < OnUpdate.Count; i++)
 			{
 				SMBTimedAnimationEvent smbtimedAnimationEvent = OnUpdate[i];
-				// Forces entries whose point was not reached: never raised, or with RepeatOnLoop
-				// raised fewer times than loops begun, such as triggered 1 at normalizedTime 1.4,
-				// regardless of their configured time.
-				if (!smbtimedAnimationEvent.Mute && smbtimedAnimationEvent.Event != null && smbtimedAnimationEvent.AlwaysTrigger && (smbtimedAnimationEvent.triggered == 0f || (smbtimedAnimationEvent.RepeatOnLoop && smbtimedAnimationEvent.triggered < stateInfo.normalizedTime)))
+				// Playback can pass an entry's point after the last update, so eligible entries that
+				// are due fire here. AlwaysTrigger also forces eligible entries whose point was not
+				// reached: never raised, or with RepeatOnLoop raised fewer times than loops begun,
+				// such as triggered 1 at normalizedTime 1.2, regardless of their configured time.
+				if (!smbtimedAnimationEvent.Mute && smbtimedAnimationEvent.Event != null && IsEligible(smbtimedAnimationEvent, stateInfo) && (smbtimedAnimationEvent.AlwaysTrigger || IsDue(smbtimedAnimationEvent, stateInfo, time)))
 				{
 					TriggerEvent(smbtimedAnimationEvent, animator, time);
 				}
@@ -64,28 +66,40 @@
 			for (int i = 0; i < OnUpdate.Count; i++)
 			{
 				SMBTimedAnimationEvent smbtimedAnimationEvent = OnUpdate[i];
-				// An entry is eligible if it was never raised, or if it repeats and playback has
-				// entered a later loop; after one raise normalizedTime must exceed 1.
-				if (!smbtimedAnimationEvent.Mute && smbtimedAnimationEvent.Event != null && (smbtimedAnimationEvent.triggered == 0f || (smbtimedAnimationEvent.RepeatOnLoop && smbtimedAnimationEvent.triggered < stateInfo.normalizedTime)))
+				if (!smbtimedAnimationEvent.Mute && smbtimedAnimationEvent.Event != null && IsEligible(smbtimedAnimationEvent, stateInfo))
 				{
 					float time = stateInfo.normalizedTime * stateInfo.length;
-					if (smbtimedAnimationEvent.TimeValue == TimeValue.Normalized)
+					if (IsDue(smbtimedAnimationEvent, stateInfo, time))
 					{
-						// Each raise shifts the target by one loop: NormalizedTime 0.3 fires after
-						// 0.3, then after 1.3.
-						if (smbtimedAnimationEvent.NormalizedTime + smbtimedAnimationEvent.triggered < stateInfo.normalizedTime)
-						{
-							TriggerEvent(smbtimedAnimationEvent, animator, time);
-						}
-					}
-					else if (smbtimedAnimationEvent.Time + smbtimedAnimationEvent.triggered * stateInfo.length < time)
-					{
-						// Seconds mode adds one state length per earlier raise: Time 0.5 in a
-						// 2-second state fires after 0.5 s, then after 2.5 s.
 						TriggerEvent(smbtimedAnimationEvent, animator, time);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// An entry is eligible if it was never raised, or if it repeats and playback has entered a
+		/// later loop; after one raise normalizedTime must exceed 1.
+		/// </summary>
+		private static bool IsEligible(SMBTimedAnimationEvent ev, AnimatorStateInfo stateInfo)
+		{
+			return ev.triggered == 0f || (ev.RepeatOnLoop && ev.triggered < stateInfo.normalizedTime);
+		}
+
+		/// <summary>
+		/// An entry is due once playback has passed its point, shifted one loop per earlier raise.
+		/// </summary>
+		private static bool IsDue(SMBTimedAnimationEvent ev, AnimatorStateInfo stateInfo, float time)
+		{
+			if (ev.TimeValue == TimeValue.Normalized)
+			{
+				// Each raise shifts the target by one loop: NormalizedTime 0.3 is due after 0.3,
+				// then after 1.3.
+				return ev.NormalizedTime + ev.triggered < stateInfo.normalizedTime;
+			}
+			// Seconds mode adds one state length per earlier raise: Time 0.5 in a 2-second state
+			// is due after 0.5 s, then after 2.5 s.
+			return ev.Time + ev.triggered * stateInfo.length < time;
 		}
 
 		private void TriggerEvent(SMBTimedAnimationEvent ev, Animator animator, float time)
